The ranking window repeats its board layout in literals and copied code. The order of the tabs lives in a chain of name comparisons, the number of tabs in a separate loop bound, and the column and row counts in off-by-one bounds. The server arrays are converted again at every use, so each row is written out twice with only a flag differing. Changing a tab, column or row count means finding several unrelated spots. Each layout fact should be stated once and each array converted once, while everything the player sees stays exactly as it is today.

The ranking window's code mixes two things: what the board looks like, and how values from the server get into it. The layout part is spread over literals. Tab names map to button positions through eight string comparisons, the loop that moves the buttons stops at its own literal 8, the parent of the column titles is fetched as entry 8, the title loop runs while the index is below 6, and the row loop runs while it is below 101.

None of these numbers refers to another, so a maintainer has to know that they belong together. Adding a ninth tab today means a new comparison, a larger loop bound and a shifted index for the title parent. Forgetting the bound fails quietly: the new name would get its index, but the loop would never reach that button, so it would be neither raised nor lowered. That is the weakness I want to remove.

The second awkwardness is conversion. RankingArray, ColorArray and the header entry are held as object, and every use repeats a long expression that tests for Array and otherwise goes through RuntimeServices.Coerce. In the title loop the same header cell is fetched two or three times per column: once or twice for the comparisons with the marked strings, and once more for the text. In the row loop the whole call to HxRankingAccept_Num_Color exists twice, and the two copies differ only in the final true or false.

I start with the tab order. An ordered string array, Tab_names, says the same thing as the chain of comparisons, with the position in the array as the index. System.Array.IndexOf returns that position, or -1 when the name is absent, which is what the chain yields for a name it does not know. A null name matches no comparison now, and it is not found in the array either, so it also gives -1.

I write System.Array in full for that lookup. The file also uses the plain name Array for the server arrays, and I do not want the lookup to depend on what that short name resolves to. The conversions keep using Array exactly as they do now, since those values are handed to HxArray.

The loop over the buttons can then take its bound from Tab_names.Length and pass the comparison with the selected index straight to HxRankingGet_Head_UV. For "Hero" the present chain gives 2, so the loop passes true for button 2 and false for the other seven. With the array, "Hero" sits at position 2 and the same eight calls happen in the same order. For "Foo" both give -1, and all eight buttons receive false.

HxRankingGet_Head_UV has the same kind of duplication on a smaller scale. Both branches read a y value, copy the button's local position, replace y and write it back; only the source transform differs. I choose the transform from the flag first and move the button once. The x and z of the button stay untouched, as they do now, and only the chosen transform is read, so the other one is still not needed for that call.

The title parent is the entry directly after the tab buttons, so I index it with Tab_names.Length instead of a bare 8. The value is 8 today. If a tab is added later, its button belongs before that entry, and the title parent has to move along in the scene's array as well. That dependency is real, so I spell it out in the comment on Tab_names rather than leave it to be discovered.

For the server values I want two small conversions, one to Array and one to string, each doing precisely what the long expressions do: return the value when it already has the type, otherwise hand it to RuntimeServices.Coerce and cast. With those, Select, the header entry, RankingArray, ColorArray and the title text read as plain values. I considered passing everything through the string conversion before comparing titles, but the comparison works on the raw cell now, so I keep it that way and convert only for the text.

Where the conversions happen matters a little. At present ColorArray is first converted inside the row loop, after the titles are written, so a value that cannot be converted fails only at that point. I therefore convert it just before the rows and not next to RankingArray at the top. RankingArray is already converted before the first title to reach its entry 0, so converting it there once moves nothing that can be observed.

The row loop becomes a single call whose last argument is whether the current index is below the length of RankingArray. Take an array of length 4, a header plus three rows. Now, indices 1 to 3 take the first branch and send display rows 0 to 2 with true, while 4 to 100 take the other and send rows 3 to 99 with false. In the new form the comparison gives the same flags for the same indices, and the data and colour entries are still fetched for missing rows too.

The bounds become inclusive against named counts: up to Title_count, which is 5, and up to Row_count, which is 100. Those are the same passes as below 6 and below 101. Inclusive reads better here because both loops start at 1, since entry 0 of RankingArray is the header and the title objects are numbered from 1. For a header whose second cell is 盟主 and which has no other marked cell, the column index passed with the rows is 2 before and after, and a later marked cell still wins.

I decide against exposing the counts and names as public fields. Public fields on this component would turn into inspector values that each scene or prefab could override, which invites the very mismatch I am removing. Constants and a static array stay in code and leave the serialized fields alone. I also do not break the loading method into many small ones: with the conversions gone, the title loop and the row loop are short enough to read in place, next to the comments that explain them.

A test should pin the outcome and not the structure. Each of the eight names raises exactly its own button, and an unknown name lowers all of them. A header with a marked cell in a known column passes that column to every row, and one without passes -1. With four entries there are 100 row calls, of which the first three carry true; with 101 or more entries, all 100 do. A Select value that is not a string is also worth a case, because it goes through the shared conversion.

@@ -4,6 +4,7 @@
  * and hide animations. HxRankingAccept_Init selects the header tab through HxRankingGet_Head,
  * which also resets paging through Set_page_num. It then writes the player's own rank and five
  * column titles, and hands 100 display rows to the Ranking_cut_set component cached in Awake.
+ * The tab order and the board size are stated once, in Tab_names, Title_count and Row_count.
  * ClickLayer.NowClickLayer is 1 while the window is shown and goes back to 0 after it hides.
  */
 using System;
@@ -32,6 +33,23 @@
 	public Transform Head_button_Show_Pos;
 
 	public Transform Head_button_Hide_Pos;
+
+	/// <summary>
+	/// Tab names as they arrive in Select. The position of a name is the index of its button in
+	/// Head_button_trans, and the entry after the last button is the parent of the column titles.
+	/// A new tab therefore also needs its button placed before that parent in the scene.
+	/// </summary>
+	static readonly string[] Tab_names = new string[]{"Level", "Gather", "Hero", "Press", "Pk", "Thegang", "Putdown", "War"};
+
+	/// <summary>
+	/// Number of column titles, Ranking_message_txt_1 and up.
+	/// </summary>
+	const int Title_count = 5;
+
+	/// <summary>
+	/// Number of display rows handed to Ranking_cut_set, whether or not there is data for them.
+	/// </summary>
+	const int Row_count = 100;
 
 	public virtual void Awake()
 	{
@@ -85,72 +103,22 @@
 	public virtual void HxRankingGet_Head_UV(int num, bool flag)
 	{
 		Transform _button_0 = this.Head_button_trans[num];
-		if(flag)
-		{
-			float _a_0 = this.Head_button_Show_Pos.localPosition.y;
-			Vector3 _g_0 = _button_0.localPosition;
-			_g_0.y = _a_0;
-			_button_0.localPosition = _g_0;
-		}
-		else
-		{
-			float _a_1 = this.Head_button_Hide_Pos.localPosition.y;
-			Vector3 _g_1 = _button_0.localPosition;
-			_g_1.y = _a_1;
-			_button_0.localPosition = _g_1;
-		}
+		Transform _target_0 = flag ? this.Head_button_Show_Pos : this.Head_button_Hide_Pos;
+		Vector3 _position_0 = _button_0.localPosition;
+		_position_0.y = _target_0.localPosition.y;
+		_button_0.localPosition = _position_0;
 	}
 
 	public virtual void HxRankingGet_Head(string s_name)
 	{
 		// An unknown name leaves the index at -1, so all eight tabs go to the hidden height. For
 		// example, "Hero" gives 2, and only button 2 is raised to the show height.
-		int _num_0 = -1;
-		string _name_0 = s_name;
-		if(_name_0 == "Level")
-		{
-			_num_0 = 0;
-		}
-		else if(_name_0 == "Gather")
-		{
-			_num_0 = 1;
-		}
-		else if(_name_0 == "Hero")
-		{
-			_num_0 = 2;
-		}
-		else if(_name_0 == "Press")
-		{
-			_num_0 = 3;
-		}
-		else if(_name_0 == "Pk")
-		{
-			_num_0 = 4;
-		}
-		else if(_name_0 == "Thegang")
-		{
-			_num_0 = 5;
-		}
-		else if(_name_0 == "Putdown")
-		{
-			_num_0 = 6;
-		}
-		else if(_name_0 == "War")
-		{
-			_num_0 = 7;
-		}
+		int _num_0 = System.Array.IndexOf(Tab_names, s_name);
 		this.Set_page_num(1);
 		int _i_0 = 0;
-		for(; _i_0 < 8; _i_0++)
+		for(; _i_0 < Tab_names.Length; _i_0++)
 		{
-			if(_i_0 == _num_0)
-			{
-				this.HxRankingGet_Head_UV(_i_0, true);
-			}
-			else
-			{
-				this.HxRankingGet_Head_UV(_i_0, false);
-			}
+			this.HxRankingGet_Head_UV(_i_0, _i_0 == _num_0);
 		}
 	}
 
@@ -158,13 +126,7 @@
 	{
 		if(!RuntimeServices.EqualityOperator(_v, null))
 		{
-			object __select_0 = Reflect.field(_v, "Select");
-			if(!(__select_0 is string))
-			{
-				__select_0 = RuntimeServices.Coerce(__select_0, typeof(string));
-			}
-			string _select_0 = (string)__select_0;
-			this.HxRankingGet_Head(_select_0);
+			this.HxRankingGet_Head(To_text(Reflect.field(_v, "Select")));
 			TextMesh _MyRanking_0 = (TextMesh)GameObject.Find("Ranking_my_pos").GetComponent(typeof(TextMesh));
 			// When Rank converts to false, the fixed not-ranked text is shown instead of the
 			// prefix followed by the rank value.
@@ -177,46 +139,54 @@
 				_MyRanking_0.text = "\u6211\u7684\u540d\u6b21\uff1a\u672a\u4e0a\u699c";
 			}
 			object _rankingClor_0 = Reflect.field(_v, "ColorArray");
-			object _rankingInfo_0 = Reflect.field(_v, "RankingArray");
+			Array _rankingInfo_0 = To_array(Reflect.field(_v, "RankingArray"));
 			// Entry 0 of RankingArray holds the header cells, and data rows start at index 1.
-			object _childArray_0 = HxArray.getChildByIndex(_rankingInfo_0 is Array ? (Array)_rankingInfo_0 : (Array)RuntimeServices.Coerce(_rankingInfo_0, typeof(Array)), 0);
+			Array _headerCells_0 = To_array(HxArray.getChildByIndex(_rankingInfo_0, 0));
+			Transform _titleParent_0 = this.Head_button_trans[Tab_names.Length];
 			int _rankingAnotherIndex_0 = -1;
 			int _i_0 = 1;
-			for(; _i_0 < 6; _i_0++)
+			for(; _i_0 <= Title_count; _i_0++)
 			{
+				object _title_0 = HxArray.getChildByIndex(_headerCells_0, _i_0-1);
 				// Records the 1-based column whose header equals either of the two marked strings.
 				// If both appear, the later one wins, and if neither appears the value stays -1.
 				// It is passed along with every row. The loop fills title texts 1 to 5 from header
 				// cells 0 to 4.
-				if((RuntimeServices.EqualityOperator(HxArray.getChildByIndex(_childArray_0 is Array ? (Array)_childArray_0 : (Array)RuntimeServices.Coerce(_childArray_0, typeof(Array)), _i_0-1), "主角名称") ? true : RuntimeServices.EqualityOperator(HxArray.getChildByIndex(_childArray_0 is Array ? (Array)_childArray_0 : (Array)RuntimeServices.Coerce(_childArray_0, typeof(Array)), _i_0-1), "盟主")))
+				if(RuntimeServices.EqualityOperator(_title_0, "主角名称") || RuntimeServices.EqualityOperator(_title_0, "盟主"))
 				{
 					_rankingAnotherIndex_0 = _i_0;
 				}
-				TextMesh _RankingText_0 = (TextMesh)this.Head_button_trans[8].FindChild(RuntimeServices.op_Addition("Ranking_message_txt_", _i_0)).GetComponent(typeof(TextMesh));
-				object _a_3 = HxArray.getChildByIndex(_childArray_0 is Array ? (Array)_childArray_0 : (Array)RuntimeServices.Coerce(_childArray_0, typeof(Array)), _i_0-1);
-				if(!(_a_3 is string))
-				{
-					_a_3 = RuntimeServices.Coerce(_a_3, typeof(string));
-				}
-				_RankingText_0.text = (string)_a_3;
+				TextMesh _RankingText_0 = (TextMesh)_titleParent_0.FindChild(RuntimeServices.op_Addition("Ranking_message_txt_", _i_0)).GetComponent(typeof(TextMesh));
+				_RankingText_0.text = To_text(_title_0);
 			}
+			Array _rowColors_0 = To_array(_rankingClor_0);
 			int _rangIndex_0 = 1;
 			// Always makes 100 calls, for display rows 0-99. A row gets true when data entry
 			// rangIndex exists (index below the RankingArray length) and false otherwise. For
 			// example, a length of 4 (header plus three rows) sends true for rows 0-2 and false
 			// for rows 3-99.
-			for(; _rangIndex_0 < 101; _rangIndex_0++)
+			for(; _rangIndex_0 <= Row_count; _rangIndex_0++)
 			{
-				if(_rangIndex_0 < HxArray.getLength(_rankingInfo_0 is Array ? (Array)_rankingInfo_0 : (Array)RuntimeServices.Coerce(_rankingInfo_0, typeof(Array))))
-				{
-					this.my_Ranking_cut_set.HxRankingAccept_Num_Color(_rangIndex_0-1, HxArray.getChildByIndex(_rankingInfo_0 is Array ? (Array)_rankingInfo_0 : (Array)RuntimeServices.Coerce(_rankingInfo_0, typeof(Array)), _rangIndex_0), HxArray.getChildByIndex(_rankingClor_0 is Array ? (Array)_rankingClor_0 : (Array)RuntimeServices.Coerce(_rankingClor_0, typeof(Array)), _rangIndex_0), _rankingAnotherIndex_0, true);
-				}
-				else
-				{
-					this.my_Ranking_cut_set.HxRankingAccept_Num_Color(_rangIndex_0-1, HxArray.getChildByIndex(_rankingInfo_0 is Array ? (Array)_rankingInfo_0 : (Array)RuntimeServices.Coerce(_rankingInfo_0, typeof(Array)), _rangIndex_0), HxArray.getChildByIndex(_rankingClor_0 is Array ? (Array)_rankingClor_0 : (Array)RuntimeServices.Coerce(_rankingClor_0, typeof(Array)), _rangIndex_0), _rankingAnotherIndex_0, false);
-				}
+				bool _hasData_0 = _rangIndex_0 < HxArray.getLength(_rankingInfo_0);
+				this.my_Ranking_cut_set.HxRankingAccept_Num_Color(_rangIndex_0-1, HxArray.getChildByIndex(_rankingInfo_0, _rangIndex_0), HxArray.getChildByIndex(_rowColors_0, _rangIndex_0), _rankingAnotherIndex_0, _hasData_0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns a server value as an Array, coercing it only when it is not one already.
+	/// </summary>
+	static Array To_array(object _value)
+	{
+		return _value is Array ? (Array)_value : (Array)RuntimeServices.Coerce(_value, typeof(Array));
+	}
+
+	/// <summary>
+	/// Returns a server value as a string, coercing it only when it is not one already.
+	/// </summary>
+	static string To_text(object _value)
+	{
+		return _value is string ? (string)_value : (string)RuntimeServices.Coerce(_value, typeof(string));
 	}
 
 	public virtual void Main()
